Loading a large table file tells the caller nothing until it ends, so a form cannot distinguish a long import from a stalled one. Let callers of OpenTableFile subscribe to an OnProgress event giving the percentage of the file read so far while rows are imported.

Open wires the worker to OnWorkLoadTable and OnRunComplete and starts it, and nothing in that setup asks the worker to report anything in between. The slow part is most likely the import of rows, where database.InsertData runs once per record. A caller such as the main form, which subscribes to OnComplete and then calls Open, therefore hears nothing however many records are going in.

I want one figure for the whole file, so I take the position of fstream against its length. Counting rows would only describe the current table, since later tables and their row counts are still unread at that point. BackgroundWorker already has a progress channel that, for a load started on the UI thread, delivers its event there, so a form can update a bar directly without an Invoke of its own. The worker has to be told that it reports progress, because ReportProgress throws otherwise. Raising the event from the loader, with the loader as sender, keeps the worker private.

Posting a message for every record would flood the UI, so I only report when the whole percentage changes. In a file of 400,000 bytes, a record that leaves the position at 100,000 gives 25 and raises the event; one at 102,000 still gives 25 and stays silent; one at 104,000 gives 26 and raises it again. Under the present lines all three pass without a sign. The last reported value returns to 0 in Open, so a loader used twice starts afresh.

The figure measures bytes taken from the file, not rows stored. The deflate and crypto streams probably read ahead in blocks, so a small file may show 100 after its first record, and OnComplete remains the signal that the load is done. A load that inserts no rows raises no progress at all. The length cannot be zero once a record has been read, so the division is safe. A test should load a file with many rows and check that the percentages stay between 1 and 100 with no value repeated, and that a load without a subscriber still works.

@@ -258,9 +258,26 @@
 			// Registered before the worker starts so that other jobs on this path wait for it; Add
 			// throws if the path is still registered.
 			loadhash.Add( path, worker );
+			progress = 0;
+			worker.WorkerReportsProgress = true;
+			worker.ProgressChanged += new ProgressChangedEventHandler( OnWorkProgress );
 			worker.DoWork += new DoWorkEventHandler( OnWorkLoadTable );
 			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler( OnRunComplete );
 			worker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Raised while rows are imported, each time the whole percentage of the file read changes.
+		/// </summary>
+		public event ProgressChangedEventHandler OnProgress;
+		private int progress;
+
+		private void OnWorkProgress( object sender, ProgressChangedEventArgs e )
+		{
+			if( OnProgress != null )
+			{
+				OnProgress( this, e );
+			}
 		}
 
 		/// <summary>
@@ -522,6 +539,15 @@
 								}
 							}
 							database.InsertData( tblname, record );
+
+							// Measured in file bytes, which the wrapping streams may read ahead of
+							// the rows.
+							int percent = ( int )( fstream.Position * 100 / fstream.Length );
+							if( percent != progress )
+							{
+								progress = percent;
+								( ( BackgroundWorker )sender ).ReportProgress( percent );
+							}
 						}
 					}
 				}
